The webcam view misbehaves when its service is asked to connect a second time or when frames arrive faster than they can be shown. After a switch, notifications from the earlier webcam still trigger frame requests, now against the new one, and a failed connect leaves the view asking the webcam that refused it. Every notification also starts its own request, so a slow webcam or form builds up a backlog of old frames.

The view should show only the webcam last connected successfully, keep the previous one if connecting fails, and skip to the newest frame when it falls behind.

ConnectHandler puts the new proxy and the new notification port into _webcamPort and _webcamNotifyPort before it subscribes. It then registers a persistent receiver for UpdateFrame on that notification port. On a first connect this is fine. On a second connect, nothing retires the receiver registered the first time: it still listens on the older notification port, and it still runs UpdateFrameHandler.

UpdateFrameHandler has no idea which webcam a notification came from. It simply queries whatever _webcamPort holds at that moment. So if the view connects to webcam A and then to webcam B, a notification from A leads to a QueryFrame on B. With both cameras running, B is asked for frames at the combined rate of the two. Connecting twice to the same address has the same effect: two subscriptions, and two queries per frame.

The failure case is worse. Suppose A is connected and B refuses the subscription. The fault branch logs the error, but _webcamPort already points at B. A's notifications keep arriving, each one queries B, and each probably ends in another logged fault. The picture from A, which was working, stops because of an attempt that never succeeded.

The second weakness is the lack of any limit on outstanding work. The receiver sits in a ConcurrentReceiverGroup, so each notification can start a query while earlier ones are still waiting. Each response then queues its own FormInvoke, where the bitmap is decoded. If the webcam notifies faster than the form draws, the queue grows and the user watches frames that are increasingly out of date. Concurrent responses can also come back in a different order from the one in which they were requested.

I see both as one problem: the service does not know which frame it ought to be showing. The answer is the newest frame of the webcam that last accepted a subscription, so I want the connection and the frame handling to agree on that.

For the connection, I keep the proxy and the notification port in locals inside ConnectHandler and assign the fields only in the success branch. A refused connect then changes nothing except the log. The receiver's delegate captures the local notification port and compares it with _webcamNotifyPort; once a later connect succeeds, the comparison fails for the older webcam and its notifications are dropped without a query.

This does not cancel the older webcam's subscription, so that service goes on sending notifications which are thrown away here. Cancelling it properly means shutting the subscription down with the service that issued it, which is a separate step with failure modes of its own. Dropping the messages locally already cures what the view shows, and it works whether or not the older service is still reachable.

Notifications that pass the check go to a port owned by this service, _frameUpdatePort, and UpdateFrameHandler receives from that port through a receiver set up in OnControlAssociation. I want the extra port because the service needs to hand a skipped update back to itself later. The alternative is a loop inside the handler that keeps querying while updates come in, but the handler shares an interleave with the exclusive ConnectHandler, and a handler that never finishes could hold a connect back. With a port, each run makes at most one query and then ends.

The limit itself is a flag and one remembered update, both under a lock because concurrent handlers and the form thread touch them. When a handler finds a frame already pending, it stores its update over any earlier one and leaves. When the pending frame is finished, the stored update is posted again and the flag is cleared. Only the newest update needs keeping, since the query asks the webcam for a frame and takes nothing from the notification body.

Take five notifications arriving while the first query is still unanswered. Under the present lines that is five QueryFrame calls and, if all succeed, five bitmaps queued for the form. Under the new lines the first notification starts a query, the second to the fifth each replace the stored update, and once the first frame is drawn the fifth is posted again and starts one more query. That is two queries and two bitmaps, and the last one drawn was requested after every one of those notifications. Simply ignoring updates while busy would be shorter, but the view could then rest on an old picture if the webcam paused right after the burst.

Where the pending state ends matters. Clearing it as soon as the response arrives would limit the queries but not the work queued for the form, so I clear it in a finally block inside the FormInvoke delegate. A frame that cannot be decoded is still logged by the existing catch, and the finally releases the view all the same. The fault branch of the query has to release it too, otherwise one failed query would freeze the picture for good. A query that gets no answer of any kind would still block the view; I accept that, because such a query leaves the present handler waiting as well and probably keeps a later connect from running.

There is one more gap between response and drawing. A frame requested from A may be waiting for the form while a connect to B completes. UpdateFrameHandler therefore remembers the proxy it queried, and the form delegate draws only if that proxy is still _webcamPort. If an update was stored in the meantime, releasing the pending state posts it and the next query goes to B. That holds even if the stored update came from A, and it costs at most one query that B's own notifications might have caused anyway.

UpdateFrameHandler is public, so its name and signature stay as they are, and so do the requested format and size. What a caller can notice is fewer queries when the view is behind, silence from a replaced webcam, and a picture that survives a failed connect. The handler's summary has to change, because not every notification leads to a request any more.

Tests with a stand-in webcam service should pin down four things. After connecting to A and then B, a notification from A causes no query on either. After A succeeds and B faults, a notification from A still queries A. A burst during a held-back response gives exactly one follow-up query. Finally, a query fault and an undecodable frame are each followed by a normal frame on the next notification, which guards the two places where the pending state is released.

@@ -33,6 +33,22 @@
 		/// Notification port
 		/// </summary>
 		private webcam.WebCamOperations _webcamNotifyPort = null;
+		/// <summary>
+		/// Updates of the connected web cam that are waiting to be handled
+		/// </summary>
+		private Port<webcam.UpdateFrame> _frameUpdatePort = new Port<webcam.UpdateFrame>();
+		/// <summary>
+		/// Guards the two fields below, they are used by concurrent handlers and by the form
+		/// </summary>
+		private object _frameLock = new object();
+		/// <summary>
+		/// True from the request of a frame until it has been shown or has failed
+		/// </summary>
+		private bool _framePending = false;
+		/// <summary>
+		/// Newest update that arrived while a frame was pending, null if there was none
+		/// </summary>
+		private webcam.UpdateFrame _skippedUpdate = null;
 		#endregion
 
 		/// <summary>
@@ -57,7 +73,8 @@
 					new TeardownReceiverGroup(),
 					new ExclusiveReceiverGroup(
 						Arbiter.ReceiveWithIterator(true, _webcamView.Port, ConnectHandler)),
-					new ConcurrentReceiverGroup()
+					new ConcurrentReceiverGroup(
+						Arbiter.ReceiveWithIterator<webcam.UpdateFrame>(true, _frameUpdatePort, UpdateFrameHandler))
 					)
 				);
 		}
@@ -69,20 +86,28 @@
 		IEnumerator<ITask> ConnectHandler(Connect e)
 		{
 
-			// Create proxies to exising webcam service
-			_webcamPort = ServiceForwarder<webcam.WebCamOperations>(e.ServiceUri);
-			_webcamNotifyPort = new webcam.WebCamOperations();
+			// Create proxies to existing webcam service, the previous ones stay in use if subscribing fails
+			webcam.WebCamOperations webcamPort = ServiceForwarder<webcam.WebCamOperations>(e.ServiceUri);
+			webcam.WebCamOperations webcamNotifyPort = new webcam.WebCamOperations();
 			yield return Arbiter.Choice(
 				// subscribe to it's notifications
-				_webcamPort.Subscribe(_webcamNotifyPort),
+				webcamPort.Subscribe(webcamNotifyPort),
 				delegate(SubscribeResponseType subscribeResponse)
 				{
+					// From here on notifications of the previous webcam are ignored
+					_webcamPort = webcamPort;
+					_webcamNotifyPort = webcamNotifyPort;
 					MainPortInterleave.CombineWith(
 						Arbiter.Interleave(
 							new TeardownReceiverGroup(),
 							new ExclusiveReceiverGroup(),
 							new ConcurrentReceiverGroup(
-								Arbiter.ReceiveWithIterator<webcam.UpdateFrame>(true, _webcamNotifyPort, UpdateFrameHandler)
+								Arbiter.Receive<webcam.UpdateFrame>(true, webcamNotifyPort,
+									delegate(webcam.UpdateFrame updateFrame)
+									{
+										if (webcamNotifyPort == _webcamNotifyPort)
+											_frameUpdatePort.Post(updateFrame);
+									})
 								)));
 				},
 				delegate(W3C.Soap.Fault fault)
@@ -92,18 +117,24 @@
 		}
 
 		/// <summary>
-		/// Handler that is called when UpdateFrame notification is sent by web cam service
+		/// Handler that is called for UpdateFrame notifications of the connected web cam service.
+		/// Requests the frame unless another one is still on its way to the control
 		/// </summary>
 		/// <param name="updateFrame">message containing updated web cam frame</param>
 		public IEnumerator<ITask>UpdateFrameHandler(webcam.UpdateFrame updateFrame)
 		{
+			if (!TryStartFrame(updateFrame))
+				yield break;
+
+			// Remember which webcam is asked, it may be switched before the frame is shown
+			webcam.WebCamOperations webcamPort = _webcamPort;
 			webcam.QueryFrameRequest queryFrame = new webcam.QueryFrameRequest();
 			queryFrame.Format = Drawing.Imaging.ImageFormat.Bmp.Guid;
 			queryFrame.Size = new Microsoft.Robotics.PhysicalModel.Proxy.Vector2(
 				(float)_webcamView.Width,
 				(float)_webcamView.Height);
 			yield return Arbiter.Choice(
-				_webcamPort.QueryFrame(queryFrame),
+				webcamPort.QueryFrame(queryFrame),
 				delegate(webcam.QueryFrameResponse e)
 				{
 					webcam.QueryFrameResponse response = e;
@@ -111,20 +142,63 @@
 					{
 						try
 						{
-							MemoryStream bitmapStream = new MemoryStream(response.Frame);
-							_webcamView.Frame = new Drawing.Bitmap(bitmapStream);
+							// Do not show a frame of a webcam that has been replaced meanwhile
+							if (webcamPort == _webcamPort)
+							{
+								MemoryStream bitmapStream = new MemoryStream(response.Frame);
+								_webcamView.Frame = new Drawing.Bitmap(bitmapStream);
+							}
 						}
 						catch (Exception ex)
 						{
 							LogError(ex);
 						}
+						finally
+						{
+							CompleteFrame();
+						}
 					});
 
 				},
 				delegate (W3C.Soap.Fault fault)
 				{
 					LogError(fault);
+					CompleteFrame();
 				});
+		}
+
+		/// <summary>
+		/// Marks a frame as pending, or remembers the update for later if one is pending already
+		/// </summary>
+		/// <param name="updateFrame">update that asks for a frame</param>
+		private bool TryStartFrame(webcam.UpdateFrame updateFrame)
+		{
+			lock (_frameLock)
+			{
+				if (_framePending)
+				{
+					_skippedUpdate = updateFrame;
+					return false;
+				}
+				_framePending = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending frame and hands the newest skipped update back for handling
+		/// </summary>
+		private void CompleteFrame()
+		{
+			webcam.UpdateFrame skippedUpdate;
+			lock (_frameLock)
+			{
+				skippedUpdate = _skippedUpdate;
+				_skippedUpdate = null;
+				_framePending = false;
+			}
+			if (skippedUpdate != null)
+				_frameUpdatePort.Post(skippedUpdate);
 		}
 		#endregion
 	}
